The installed-application check misses software on 64-bit Windows. The system keeps separate machine-wide uninstall entries for 64-bit and 32-bit programs, but the check only reads the set that matches the bitness of our own process. An application registered in the other set is reported as not installed, so the prohibited-applications step can let an installation continue beside it. The check should find an application in either set, whatever bitness we run as. Trouble reading one set must not hide a match in the other, and the logged error should say which set failed.

`IsInstalled` opens `RegistryUninstallPath` through `Registry.LocalMachine`. That property gives the default registry view of the running process. On 64-bit Windows, `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` exists twice: once natively for 64-bit programs, and once under `WOW6432Node` for 32-bit programs. A 32-bit process is silently redirected to the second copy, and a 64-bit process sees only the first. The code therefore scans half of the machine-wide entries and treats the result as the full answer.

Take an application registered as "Sample Reader" by a 64-bit installer, and run the check from a 32-bit process. Today `OpenSubKey` succeeds but returns the 32-bit uninstall key, which has no such entry, so the method ends at `return false`. With both views consulted, the `Registry64` scan finds the name and the result is true. The mirror case fails in the same way today: a 64-bit process asking for a program that a 32-bit installer registered gets false, and it gets true once `Registry32` is scanned as well.

This matters because of who asks. `CheckProhibitedAppsInstallationStep` passes the name lists to `IsAnyInstalled` to look for prohibited applications. A false negative there is the harmful direction, since the step probably lets the installation go ahead next to software it is meant to detect. Nothing is logged either, because no exception occurs when the wrong half of the registry is read.

I could add a second path containing `WOW6432Node` next to `RegistryUninstallPath`, but that only helps a 64-bit process. A 32-bit process would still have no route to the native key, because its access to the ordinary path is redirected. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` is the supported way to choose a side, and it works the same from either bitness. It also lets the existing constant stay as it is, and `Microsoft.Win32` is already imported.

The views to scan go into a private static array. On a 64-bit system it holds `Registry64` and `Registry32`. On a 32-bit system there is only one uninstall key, and asking for the 64-bit view there just returns the 32-bit one, so I use `RegistryView.Default` alone to avoid scanning the same key twice. `Environment.Is64BitOperatingSystem` is the right condition, not the process bitness, because the existence of two copies depends on the operating system.

`IsInstalled` keeps its blank-name check and then asks for a match in any of the views, while the scan itself moves into a private helper that takes the view. The `try` block belongs inside that helper. If it wrapped the loop over the views, an exception while reading the 64-bit entries would end the whole check before the 32-bit entries were read. Inside the helper, a failure counts as no match for that view only. The null check on `uninstallKeyRoot` likewise concerns one view, so a missing key on one side does not decide the answer for the other.

One consequence is that a single call can now log two errors, if both views fail. The current message names only the application, so the two lines could not be told apart by their opening text. I include the view in it, which gives `Registry64` or `Registry32` on a 64-bit system. An application found today is still found, because the process's default view is always among those scanned; the only changed results are from false to true. The file's header comment also has to say that both views are covered and that a call may scan more than one key.

A test should pin down both directions on 64-bit Windows: write a temporary uninstall entry with a unique `DisplayName` through `OpenBaseKey` into one view, assert that `IsInstalled` returns true, remove the entry, and repeat for the other view. Writing there needs administrator rights, so it is an integration test. A name present in neither view must still give false, and so must a blank name. The isolation of a failing view is harder to provoke against the real registry and is probably best checked by review.

@@ -1,9 +1,10 @@
 /*
  * Answers whether applications are installed by scanning the machine-wide uninstall entries in the
- * registry for a matching DisplayName. Each static list groups the alternative display names of
- * one application. IsAnyInstalled checks such a list by calling IsInstalled for each name until
- * one matches. Each IsInstalled call opens and scans the uninstall key afresh, and no result is
- * cached.
+ * registry for a matching DisplayName. On 64-bit Windows both the 64-bit and the 32-bit registry
+ * view are covered, regardless of the bitness of the running process. Each static list groups the
+ * alternative display names of one application. IsAnyInstalled checks such a list by calling
+ * IsInstalled for each name until one matches. Each IsInstalled call opens and scans the uninstall
+ * key of each view afresh until one matches, and no result is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
 
         private const string RegistryUninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// 64-bit Windows keeps separate uninstall keys for 64-bit and 32-bit applications, and a
+        /// process sees only the one matching its own bitness unless it asks for a view explicitly.
+        /// 32-bit Windows has a single uninstall key, so the default view is enough there.
+        /// </summary>
+        private static readonly RegistryView[] UninstallRegistryViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
         public static bool IsAnyInstalled(IEnumerable<string> applicationNames)
         {
             // A null or empty list yields false.
             return applicationNames != null && applicationNames.Any(IsInstalled);
         }
 
+        /// <summary>
+        /// Returns true if the application is registered in any of the machine's registry views.
+        /// </summary>
         public static bool IsInstalled(string applicationName)
         {
             if (string.IsNullOrWhiteSpace(applicationName))
@@ -43,9 +56,15 @@
                 return false;
             }
 
+            return UninstallRegistryViews.Any(view => IsInstalledInView(applicationName, view));
+        }
+
+        private static bool IsInstalledInView(string applicationName, RegistryView registryView)
+        {
             try
             {
-                using (var uninstallKeyRoot = Registry.LocalMachine.OpenSubKey(RegistryUninstallPath))
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var uninstallKeyRoot = localMachine.OpenSubKey(RegistryUninstallPath))
                 {
                     if (uninstallKeyRoot == null)
                     {
@@ -77,8 +96,9 @@
             }
             catch (System.Exception e)
             {
-                // Any registry error is logged and the application is reported as not installed.
-                Trace.TraceError($"Failed to check if '{applicationName}' is installed!\n{e}");
+                // Any registry error is logged and counts as no match in this view only, so the
+                // application can still be found in another view.
+                Trace.TraceError($"Failed to check if '{applicationName}' is installed in registry view '{registryView}'!\n{e}");
             }
 
             return false;
